One bad collection tree record can break whatever draws it. An ITEM or CARD entry whose asset_name is not a usable whole number throws as soon as its icon name is read, and an ITEM whose asset is missing or has no image fares no better. A type the client does not know yields an empty icon name.

In all these cases the entry should show the same icon as OTHER entries, and calling code should be able to tell that the icon is a stand-in. NONE entries must keep their empty name, and well-formed entries their present icons.

IconAssetName is a display property, but for two types it behaves like a data validator. ITEM and CARD both hand asset_name to int.Parse, so a typo in the master data surfaces as an exception out of a getter. The existing comment mentions FormatException, but a number too large for an int gives OverflowException and a null asset_name gives ArgumentNullException. Nothing in the getter catches any of them.

ITEM has a second weak point. After the parse it asks MasterStatus for the asset and reads asset.image straight away. If GetAssetMst answers null for an unknown id, that read is a NullReferenceException, and if the asset exists with an empty image, the caller gets an empty icon name. Probably a missing id does come back as null, but that still has to be checked: should the lookup throw instead, the exception would pass through here as it does today, and the remedy would belong in MasterStatus.

The third gap is quieter. ASSET_TYPE is a plain cast from type, so a stored value of 9 becomes an enum value with no name. The switch has no default branch, and the result is the initial empty string. That is the same answer NONE gives, although the two mean different things: NONE has no asset to draw, while 9 is an asset this client does not understand.

The program builds these objects from master records and gathers them in a dictionary of rewards, so one malformed record probably sits among many good ones. Losing a whole screen to it is out of proportion. A recognisable icon is the sensible answer, and "item_others" is the natural pick, because OTHER entries already use it and no new art is needed. I give that name a constant, so that OTHER and the fallback cannot drift apart.

Swallowing the problem completely would be a mistake, though, because the exception is today the only sign that a record is wrong. A caller cannot recover the information by comparing names either, since a genuine OTHER entry returns the same string. So I want a separate boolean, IsIconFallback, that is true only when the icon is standing in. It is false for OTHER, whose icon is its own, and false for NONE, where nothing is being replaced.

For the structure, I keep the switch as it is and turn its getter into a private property, OwnIconName, which answers null when no icon can be worked out. IconAssetName then becomes OwnIconName ?? OTHERS_ICON, and IsIconFallback is a null test on the same property. Both answers come from one resolution, so they agree for any given state of the record. The alternative of wrapping the old getter in a try/catch would need several exception types, could hide unrelated faults inside the lookup, and would still leave an unknown type looking like NONE. Assigning the fallback name inside each case would be shorter, but it would lose the distinction that the boolean needs.

Null has to be kept strictly apart from empty for this to work. NONE therefore gets its own case that returns string.Empty, and default returns null. An ITEM whose image is empty must be turned into null explicitly, otherwise it would pass for a NONE entry. I also leave iconName unassigned at the top: with a default branch present the compiler insists that every case sets it, so a later case cannot forget. The reward built with the parameterless constructor probably has type 0, and in that case it still gets its empty name.

Some values show the difference. A CARD with asset_name "007" parses to 7 and gives "card_s_7" both before and after, with IsIconFallback false. A CARD with asset_name "abc" throws FormatException now; afterwards it gives "item_others" with IsIconFallback true. A record of type 9 gives an empty string now and "item_others" afterwards, again flagged. int.TryParse called this way accepts the same number style and culture as the int.Parse call it replaces, so no text that parses today starts to fail.

There is a limit worth stating. A CARD name is only built, never checked against the card images, so "-7" still yields "card_s_-7" and counts as the entry's own icon. Rejecting such ids would need knowledge of which cards exist, and I would rather not guess a valid range here. The other cost is that reading both properties resolves the icon twice. That is a parse and at most one master lookup, which I accept in exchange for holding no state that could go stale if type or asset_name changes.

Tests should pin down the boundary between the three outcomes. NONE gives an empty name and no fallback, OTHER gives "item_others" and no fallback, and type 9 gives "item_others" with the fallback reported. For CARD I would cover "007", "abc", null and "99999999999". For ITEM I would cover an asset with an image, one with an empty image, and an id absent from the master, the last of which also settles how GetAssetMst reports a miss.

@@ -2,7 +2,8 @@
 /// Extends the collection tree asset master record with an icon lookup. IconAssetName reads the
 /// inherited type field as COLLECTION_TREE_ASSET_TYPE and picks an icon asset name from it. Most
 /// types map to a fixed name. ITEM and CARD instead parse asset_name as an integer: ITEM looks it
-/// up in the MasterStatus asset master, and CARD builds a name from the number.
+/// up in the MasterStatus asset master, and CARD builds a name from the number. An entry whose
+/// icon cannot be worked out is drawn with the icon of OTHER, and IsIconFallback reports it.
 /// </summary>
 public class ColectionTreeAssetData : MasterData.CollectionTreeAssetMst
 {
@@ -23,6 +24,11 @@
         DRAMA
     }
 
+    /// <summary>
+    /// Icon of OTHER entries, and the stand-in for entries whose own icon cannot be worked out.
+    /// </summary>
+    const string OTHERS_ICON = "item_others";
+
     bool unlockd;
     public CollectionTreeAssetUserData user_data;
 
@@ -38,12 +44,33 @@
     COLLECTION_TREE_ASSET_TYPE ASSET_TYPE { get { return (COLLECTION_TREE_ASSET_TYPE)type; } }
 
 
+    /// <summary>
+    /// Name of the icon to draw for this entry. Empty for NONE, and OTHERS_ICON when the entry's
+    /// own icon cannot be worked out.
+    /// </summary>
     public string IconAssetName
+    {
+        get { return OwnIconName ?? OTHERS_ICON; }
+    }
+
+    /// <summary>
+    /// True when IconAssetName stands in for an icon that could not be worked out. OTHER entries
+    /// report false although the name is the same, because that icon is their own.
+    /// </summary>
+    public bool IsIconFallback
+    {
+        get { return OwnIconName == null; }
+    }
+
+    /// <summary>
+    /// The icon that the record itself asks for, or null when it cannot be worked out.
+    /// </summary>
+    string OwnIconName
     {
         get
         {
-            // NONE, and any type value with no case below, returns this empty string.
-            string iconName = string.Empty;
+            // Set by every case below. Empty means nothing to draw, null means unresolved.
+            string iconName;
 
             switch (ASSET_TYPE)
             {
@@ -64,27 +91,44 @@
                     break;
 
                 case COLLECTION_TREE_ASSET_TYPE.OTHER:
-                    iconName = "item_others";
+                    iconName = OTHERS_ICON;
                     break;
 
                 case COLLECTION_TREE_ASSET_TYPE.ITEM:
-                    // int.Parse throws FormatException when asset_name is not a whole number, so
-                    // ITEM and CARD entries need a numeric asset_name.
-                    int id_asset = int.Parse(asset_name);
-                    MasterData.AssetMst asset = Singleton<MasterStatus>.GetInstance().GetAssetMst(id_asset);
-                    iconName = asset.image;
+                    // Stays null when asset_name is not a whole number, when there is no such
+                    // asset, or when the asset has no image.
+                    iconName = null;
+                    int id_asset;
+                    if (int.TryParse(asset_name, out id_asset))
+                    {
+                        MasterData.AssetMst asset = Singleton<MasterStatus>.GetInstance().GetAssetMst(id_asset);
+                        if (asset != null && !string.IsNullOrEmpty(asset.image))
+                        {
+                            iconName = asset.image;
+                        }
+                    }
                 
                     break;
 
                 case COLLECTION_TREE_ASSET_TYPE.CARD:
-                    int id_card = int.Parse(asset_name);
+                    int id_card;
                     // No zero padding is applied: asset_name "007" parses to 7 and gives
-                    // "card_s_7".
-                    iconName = "card_s_" + (id_card);
+                    // "card_s_7". An asset_name that is not a whole number gives null.
+                    iconName = int.TryParse(asset_name, out id_card) ? "card_s_" + id_card : null;
                     break;
 
                 case COLLECTION_TREE_ASSET_TYPE.DRAMA:
                     iconName = "item_drama";
+                    break;
+
+                case COLLECTION_TREE_ASSET_TYPE.NONE:
+                    // No asset, so there is nothing to draw and nothing to stand in for.
+                    iconName = string.Empty;
+                    break;
+
+                default:
+                    // A stored type that COLLECTION_TREE_ASSET_TYPE does not list.
+                    iconName = null;
                     break;
 
 
